The sound manager cannot stop or mute everything it plays. A stop request for the battle one-shot sounds or for the UI sounds does nothing today. Muting the game silences only the three shared sources, so one-shot battle sounds already playing stay audible, and so do any started while muted. Stopping should work for every music type the game sends, including "BattleMusic1" and "UIMusic". Muting should silence the one-shots too, including those started later. Restoring the volumes should bring each one-shot back to the volume it was started with.

The manager has two kinds of playback. Background, UI and the looping battle effect go through three AudioSources created in Awake. Battle sounds of the first kind, which `PlayEffectMusicbase1` handles, each get a temporary GameObject from the static `PlayClipAtPoint`. `PlayClipAtPoint` returns the AudioSource it makes, but `PlayEffectMusicbase1` throws that return value away. After that call the manager has no way to reach those sources again. They simply play out and are destroyed when the scheduled Destroy fires.

That gap shows up in two places. `StopMusicBase` only handles the strings "BattleMusic2" and "Bgm". Its own comment says the UI source and the one-shot sources are never stopped there. The MusicType enum has four members: Bgm, BattleMusic1, BattleMusic2 and UIMusic. Callers build `musicType` from that enum's ToString, for example `MusicCommonDefine.MusicType.BattleMusic1.ToString()` and `MusicCommonDefine.MusicType.UIMusic.ToString()`. So a stop event carrying "BattleMusic1" or "UIMusic" falls into the default branch and does nothing. The UI case is easy to fix, because `m_uimusic` is a field and can simply be stopped. The one-shot case needs the manager to remember what it started.

The second place is `FN_CloseMusic`. It zeroes `BGM_volume`, `UIMusic_volume` and `EffectMusic_volume`, which touches only the three shared sources. A one-shot started through `PlayClipAtPoint` gets its own volume from the message's `value`. That volume has nothing to do with `m_effectmusic.volume`. Take a car-start sound with value 0.7 started just before the game calls `FN_CloseMusic`. It keeps playing at 0.7. Any one-shot requested afterwards also plays at full `value`, so "closing music" does not silence the battle sounds at all.

My plan is to keep a list of the one-shots the manager starts, plus a muted flag. Each entry holds the AudioSource and the volume the caller asked for. I need the stored volume because restoring cannot rebuild it from anything else. The channel volumes come back from GameSetInfo, but a one-shot's volume came from a message that is long gone. I use a small nested class with two public fields rather than a Dictionary keyed by AudioSource. That way nothing depends on how a destroyed Unity object hashes, and the list is trivially ordered and cleared.

I considered a different fix: scale every one-shot by `EffectMusic_volume`, so that muting the effect channel mutes one-shots for free. It looks tempting because `PlayEffectMusicbase1` already takes a volume. But it would change the loudness of every one-shot in normal play whenever GameSetInfo's effect volume is below 1. That is a change nobody asked for. An explicit muted flag changes nothing while sound is on: the one-shot still plays at exactly `value`.

I also keep `PlayClipAtPoint` as it is. It is public and static, and other code may call it directly. Tracking belongs in `PlayEffectMusicbase1`, which is the manager's own entry point for these sounds. There I capture the returned source and pass `m_muted ? 0 : value` as the volume. I store the original `value` in the entry, so a sound started while muted comes back at its intended level later. The existing condition stays the same: the sound still plays only when the message's flag is false.

The list must not grow forever. Each one-shot's object is destroyed on its own after `clip.length` scaled by timeScale, and the entry then points at a destroyed component. Unity's overloaded == reports such a component as null, as the singleton code in this file already relies on. A prune step can therefore `RemoveAll` entries whose source == null. I run it before adding a new entry, and before walking the list in mute and restore. Growth is then bounded by the sounds still alive plus those that ended since the last play.

Muting now does four things. It zeroes the three channel volumes as before, sets `m_muted`, prunes, and sets every live one-shot's volume to 0. `FN_InitSoundVolume` does the reverse. After loading the channel volumes from GameSetInfo, it clears `m_muted`, prunes, and puts each live one-shot back to its stored volume. In the earlier example, the 0.7 car-start sound drops to 0 on close and returns to 0.7 on init, as long as it is still playing. A one-shot started between the two calls plays at 0 and also returns to its stored value on init. That matches the existing comment's promise that init "brings the volumes back", now extended to one-shots. I reword that comment to say so.

For stopping, `StopMusicBase` gains two cases. "UIMusic" calls `m_uimusic.Stop()`. "BattleMusic1" calls a helper that stops each live one-shot and destroys its GameObject at once, then clears the list. Destroying immediately is tidier than leaving silent objects around until their scheduled Destroy. Calling Destroy on an object that already has a pending delayed Destroy is harmless in Unity. The helper checks each source against null first, so an entry whose object has already gone is skipped. The existing "BattleMusic2" and "Bgm" branches and the default branch behave as before. Example: a stop message with musicType "BattleMusic1" while two engine sounds play. Today it leaves both running; afterwards both stop and the list is empty. A stop with "UIMusic" during ui_open stops the shared UI source instead of nothing.

Some edge cases. `FN_InitSoundVolume` may run before any one-shot has played. The list is created by a field initializer, so pruning and looping over it are safe even then. Stopping one-shots while muted is fine, and the flag stays set, so later one-shots still start silent until init. The muted flag starts false, so a fresh manager behaves as today. The flag is only an in-memory runtime state and is not saved anywhere, so no stored settings are affected. `PlayEffectMusicbase2` uses `m_effectmusic`, which is already covered by both muting and the "BattleMusic2" stop.

Two comments become false and need mending. The one in `StopMusicBase` says only two names do anything. The summary on MusicType says its names match only "Bgm" and "BattleMusic2". Both now describe all four names, each stopping its own channel. The comment above the one-shot call in `PlayEffectMusicbase1` gets a note that the source is kept so muting and stopping reach it. The List type needs `System.Collections.Generic`, so I add that using next to UnityEngine.

A test should pin down four things. With sound on, a one-shot plays at exactly the requested value. After `FN_CloseMusic`, existing and newly started one-shots report volume 0. After `FN_InitSoundVolume`, each live one-shot reports its original value. A stop with "BattleMusic1" stops and removes all tracked one-shots, and "UIMusic" leaves `m_uimusic.isPlaying` false. It should also confirm that after a one-shot's object has been destroyed, a later mute or restore does not touch a destroyed component.

Callers keep compiling unchanged. No public member is renamed and `PlayClipAtPoint` keeps its signature. Two differences will be noticeable. Stop events for "BattleMusic1" and "UIMusic" now take effect. And after the game calls `FN_CloseMusic`, battle one-shots stay silent until volumes are restored. Both are what this work is meant to deliver.

@@ -6,6 +6,7 @@
  * FN_InitSoundVolume.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -21,6 +22,21 @@
 
 	AudioSource m_uimusic;
 
+	/// <summary>
+	/// A one-shot battle sound started by PlayEffectMusicbase1, with the volume the caller asked for.
+	/// </summary>
+	class OneShotEntry
+	{
+		public AudioSource source;
+		public float volume;
+	}
+
+	// One-shot sources still alive, so they can be muted, restored and stopped with the rest.
+	List<OneShotEntry> m_oneShots = new List<OneShotEntry>();
+
+	// Set by FN_CloseMusic and cleared by FN_InitSoundVolume; one-shots started meanwhile stay silent.
+	bool m_muted = false;
+
 
 	/// <summary>
 	/// The three volume properties use the sources created in Awake, so they must not be used
@@ -73,16 +89,30 @@
 		BGM_volume=  GameMusicMonoSingleTon<GameSetInfo>.Instance.Music_BGM();
 		UIMusic_volume= GameMusicMonoSingleTon<GameSetInfo>.Instance.Music_UI();
 		EffectMusic_volume= GameMusicMonoSingleTon<GameSetInfo>.Instance.Music_Effect();
+		// One-shots get back the volume they were started with.
+		m_muted = false;
+		PruneOneShots();
+		for (int i = 0; i < m_oneShots.Count; i++)
+		{
+			m_oneShots[i].source.volume = m_oneShots[i].volume;
+		}
 	}
 	/// <summary>
 	/// 关闭背景音乐
 	/// </summary>
 	public  void FN_CloseMusic()
 	{
-        // Only mutes; playback goes on, and FN_InitSoundVolume brings the volumes back.
+        // Only mutes; playback goes on, and FN_InitSoundVolume brings the volumes back. This
+        // covers the one-shot battle sounds too, including those started while muted.
         BGM_volume=0;
         UIMusic_volume=0;
         EffectMusic_volume=0;
+        m_muted = true;
+        PruneOneShots();
+        for (int i = 0; i < m_oneShots.Count; i++)
+        {
+            m_oneShots[i].source.volume = 0;
+        }
 	}
 
 
@@ -151,9 +181,16 @@
 		AudioClip clip = ResourceManager.LoadResource<AudioClip> (effctmusicName.ToString (), bgmPath);
 		if (clip != null) {
            // Plays only when the flag is false, each time on a new temporary source 12000 units in
-           // range.
+           // range. The source is kept so muting and stopping reach it.
            if(!isPlaying)
-            PlayClipAtPoint(12000,clip, musicPos, value);
+           {
+            AudioSource source = PlayClipAtPoint(12000,clip, musicPos, m_muted ? 0 : value);
+            PruneOneShots();
+            OneShotEntry entry = new OneShotEntry();
+            entry.source = source;
+            entry.volume = value;
+            m_oneShots.Add(entry);
+           }
 			
 			
 		} 
@@ -184,15 +221,48 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Drops the entries whose source has already been destroyed once its clip ended.
+	/// </summary>
+	void PruneOneShots()
+	{
+		// Unity's == treats a destroyed component as null.
+		m_oneShots.RemoveAll(entry => entry.source == null);
+	}
+
+	/// <summary>
+	/// Stops every one-shot still playing and destroys its temporary object at once.
+	/// </summary>
+	void StopOneShots()
+	{
+		for (int i = 0; i < m_oneShots.Count; i++)
+		{
+			AudioSource source = m_oneShots[i].source;
+			if (source != null)
+			{
+				source.Stop();
+				Destroy(source.gameObject);
+			}
+		}
+		m_oneShots.Clear();
+	}
+
 	// 调用 Stop方法
 	public  void StopMusicBase(string musicName)
 	{
-			// Only "BattleMusic2" and "Bgm" stop anything; the UI source and the one-shot sources
-			// are never stopped here.
+			// Each MusicType name stops its own channel: "BattleMusic1" the one-shot battle sounds,
+			// "BattleMusic2" the effect source, "UIMusic" the UI source and "Bgm" the background.
+			// Any other name does nothing.
 			switch (musicName) 
 			{
+			case "BattleMusic1":
+				StopOneShots();
+				break;
 			case "BattleMusic2":
 				m_effectmusic.Stop();
+				break;
+			case "UIMusic":
+				m_uimusic.Stop();
 				break;
 			case "Bgm":
 				m_bgmusic.Stop ();
@@ -392,7 +462,7 @@
 
 	}
 	/// <summary>
-	/// Its member names match the strings that StopMusicBase checks, "Bgm" and "BattleMusic2".
+	/// Its member names are the strings that StopMusicBase checks; each one stops its own channel.
 	/// </summary>
 	public enum MusicType
 	{
